Icon glyphs rendered from a FontImageSource come out clipped. The bitmap is sized from the glyph's advance width and the font's ascent and descent. Many icon fonts draw glyphs whose ink reaches outside that box: left of the origin, past the advance, above the ascent or below the descent. Those edges are cut off.

A glyph that has nothing to draw crashes the loader instead of producing no image. That covers an unset glyph, an empty string, or a character with zero width.

Icons should render whole. Glyphs that already fit should keep their current size and position.

Today the loader measures the glyph in two unrelated ways. The width comes from `paint.MeasureText`, which is the advance: how far the pen moves, not where the ink lies. The height comes from the font-wide metrics, `-paint.Ascent()` for the part above the baseline and `paint.Descent()` below it. The glyph is then drawn at x = 0 on a baseline at `height`. Nothing in the sizing looks at the glyph's real outline.

For ordinary text that is usually fine. Icon fonts routinely break it, though. A glyph can have a negative left bearing, so its ink starts left of x = 0. It can be wider than its advance. It can also be scaled so that it rises above the font's ascent or drops below its descent. Any ink outside the rectangle falls off the canvas and is silently clipped.

Here is an example with ascent -40.3, descent 10.2, advance 30.2, and ink bounds of left -3, top -45, right 34, bottom 12. The present lines create a 30 by 50 bitmap and draw at (0, 40). The ink then spans x from -3 to 34 and y from -5 to 52. Three columns are lost on the left and four on the right, five rows at the top and two at the bottom.

The second problem is degenerate glyphs. `Glyph` may be null, and `MeasureText` throws on null. An empty string, or a character with zero advance and no ink, gives a width of 0. `Bitmap.CreateBitmap` then throws for that size. The method already returns null for source types it does not handle, so null is the natural answer when there is nothing to draw.

The fix asks the paint for the ink rectangle with `paint.GetTextBounds`. That call reports the bounds relative to the drawing origin on the baseline, so left and top are negative when the ink reaches past the origin or above the baseline. I don't replace the current box with the ink bounds. Instead I take the union of the old box and the ink. Replacing the box would change the size and baseline of every icon that already renders correctly. That could shift layouts which depend on the current metrics-based height, and the point is only to stop clipping. With the union, a glyph whose ink fits inside the old box goes through the same arithmetic and gets exactly the same numbers.

The drawing origin moves right by `originX = Math.Max(0, -bounds.Left)`, which is 0 unless ink lies left of the origin. The baseline becomes the rounded maximum of the ascent and `-bounds.Top`. The width is `originX` plus the larger of the advance and `bounds.Right`, rounded the same way as before. The total height is the baseline plus the larger of the descent and `bounds.Bottom`, rounded as before. The text is then drawn at (`originX`, baseline) rather than (0, `height`).

For the glyph above, the new lines give `originX` 3, baseline (int)(45 + 0.5) = 45, width (int)(3 + 34 + 0.5) = 37 and height (int)(45 + 12 + 0.5) = 57. The ink then spans x from 0 to 37 and y from 0 to 57, fully inside the bitmap. Now take a glyph whose ink sits inside the metrics, with bounds 0, -38, 30, 9 and the same font metrics. It gives `originX` 0, baseline (int)(40.3 + 0.5) = 40, width (int)(30.2 + 0.5) = 30 and height (int)(40 + 10.2 + 0.5) = 50. That is identical to today's 30 by 50 at (0, 40), so the example in the existing comment still holds. That comment is rewritten to describe the union, and the file header is updated to match.

For degenerate glyphs, the type check on `imagesource` also requires a non-empty `Glyph`, so null never reaches the paint. Zero-sized results are handled too: bitmap creation and drawing happen only when both dimensions are positive, so a glyph with nothing to draw leaves `bitmap` null. `Math` needs `System`, which the file does not import yet, so that import is added. `Rect` lives in `Android.Graphics`, which is already imported. `Math.Max` mixes float metrics with int bounds, so the float overload applies there, while `originX` compares two ints and stays an int. I avoid `Math.Ceiling` on the int `originX` because an int argument would be ambiguous between its double and decimal overloads.

Tests should pin down three things. First, a glyph whose ink lies inside the metrics box keeps its exact width, height and baseline. Second, a glyph with a negative left bearing or oversized ink gets a bitmap that contains every painted pixel, with no clipped row or column at any edge. Third, null, empty and zero-width glyphs return null instead of throwing. Typeface caching, colour handling and the early yield are untouched.

@@ -1,9 +1,11 @@
 /*
  * Renders a FontImageSource glyph into a bitmap. It builds a Paint at the requested size,
  * converted from dips to pixels, and takes the font family's typeface from a shared cache. The
- * bitmap is sized to the glyph's measured width and the font's ascent plus descent, and the glyph
- * is drawn on the baseline. A default colour is drawn as white; other source types give null.
+ * bitmap is sized to the glyph's measured width and the font's ascent plus descent, grown where
+ * the glyph's drawn ink reaches past them, and the glyph is drawn on the baseline. A default
+ * colour is drawn as white; other source types, and glyphs with nothing to draw, give null.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,7 +35,7 @@
         {
             Bitmap bitmap = null;
 
-            if (imagesource is FontImageSource fontImageSource)
+            if (imagesource is FontImageSource fontImageSource && !string.IsNullOrEmpty(fontImageSource.Glyph))
             {
                 // Awaiting a short delay makes the method yield before the drawing work, which
                 // then runs as a continuation.
@@ -57,16 +59,35 @@
 
                 paint.SetTypeface(tf);
 
-                var width = (int)(paint.MeasureText(fontImageSource.Glyph) + 0.5f);
-                // Ascent is negative, so its negation is the height above the baseline and the y
-                // at which the text is drawn. For ascent -40.3 and descent 10.2, height is 40 and
-                // the bitmap is 50 pixels tall.
-                var height = (int)(-paint.Ascent() + 0.5f);
-                var fontHeight = (int)(height + paint.Descent() + 0.5f);
-                bitmap = Bitmap.CreateBitmap(width, fontHeight, Bitmap.Config.Argb8888);
+                var glyph = fontImageSource.Glyph;
+                var advance = paint.MeasureText(glyph);
+                var ascent = -paint.Ascent();
+                var descent = paint.Descent();
 
-                var canvas = new Canvas(bitmap);
-                canvas.DrawText(fontImageSource.Glyph, 0, height, paint);
+                // The ink of a glyph may reach past its advance width (a negative left bearing or
+                // a wide outline) or past the font's ascent and descent, as oversized icon glyphs
+                // often do. The box is grown to cover the ink so nothing is clipped; glyphs whose
+                // ink fits keep the size they would have from the metrics alone.
+                var bounds = new Rect();
+                paint.GetTextBounds(glyph, 0, glyph.Length, bounds);
+
+                // x at which the text is drawn, moved right by any ink left of the origin.
+                var originX = Math.Max(0, -bounds.Left);
+                // Ascent is negative, so its negation is the height above the baseline; the ink
+                // top is negative too. The larger of the two is the y at which the text is drawn.
+                // For ascent -40.3 and descent 10.2 with ink inside them, height is 40 and the
+                // bitmap is 50 pixels tall.
+                var height = (int)(Math.Max(ascent, -bounds.Top) + 0.5f);
+                var width = (int)(originX + Math.Max(advance, bounds.Right) + 0.5f);
+                var fontHeight = (int)(height + Math.Max(descent, bounds.Bottom) + 0.5f);
+
+                if (width > 0 && fontHeight > 0)
+                {
+                    bitmap = Bitmap.CreateBitmap(width, fontHeight, Bitmap.Config.Argb8888);
+
+                    var canvas = new Canvas(bitmap);
+                    canvas.DrawText(glyph, originX, height, paint);
+                }
             }
 
             return bitmap;
